In nave_trozos, the level-to-material choice in Awake repeats the same renderer assignment in a separate branch for every level from 1 to 25, and levels 35 and 36 have a branch each although both use treintaycinco. The pairing is hard to check by eye, and a slip in one branch would be easy to miss. Simplify this so the consecutive levels can be read together and no material is assigned in two branches. Every level must show the material it shows today, levels without a match must keep the renderer's existing one, and the public fields must stay as they are.

Awake reads the level from Singleton through GetNivelReal, stores it in nivel, and then compares it with one number after another. For levels 1 to 25 each comparison has its own body, and every body is the same statement with a different Material field on the right: fetch the Renderer and set its material. The only information a branch carries is which field belongs to which number, and that pairing is spread over more than a hundred lines.

The weakness is one of reading and upkeep, since every branch I am replacing pairs its number with the matching field. To confirm that, though, I have to look at each condition and each assignment in turn. Two swapped names, or a number typed twice, would compile and give the wrong look on one or two levels only. A change to how the material is applied would also have to be repeated in every one of those bodies.

What makes a simplification possible is that these levels run without a gap from 1 to 25 and each has a field of its own. A run like that is naturally a list in which the position stands for the level. I therefore build a local Material array, seguidos, at the top of Awake, from uno to veinticinco, and one branch picks the entry at nivel - 1. The pairing then fits in three rows of names.

The condition on that branch matters as much as the list. It accepts nivel only when it is at least 1 and at most seguidos.Length. The array has twenty-five entries, so the accepted values are exactly 1 to 25, the same set the separate comparisons accept now. Using Length rather than a literal 25 means the bound cannot drift away from the list if somebody later extends it.

Level 17 is a good example. Under the present lines it fails the comparisons for 1 to 16, reaches the one for 17 and assigns diecisiete. Under the new lines 17 lies between 1 and 25, the index is 16, and the entry at index 16 is diecisiete, because the first row holds ten names and diecisiete is the seventh of the second row. The renderer receives the same material by a shorter road.

Level 26 shows the other side. Today it matches none of the comparisons for 1 to 25, and the comment above them gives it as an example of a level that matches nothing and leaves the renderer alone. With the array, 26 is greater than Length, so the lookup is never attempted and control falls on to the later conditions just as before. Level 0 behaves the same way at the lower end: it fails the first half of the condition, and index -1 is never used.

I considered putting every level in the array, including those above 25. The comment on the fields says there are none for 26, 28, 30, 32 or 34, so such an array would need empty slots and a separate test to skip them. Without that test, a level that keeps its current material today would have its material set to null. Leaving the sparse levels as explicit comparisons states the gaps honestly and carries no such risk.

Another route is to make the array itself a public field filled in the Inspector and drop the individual ones. It would be tidy in code, but the separate public fields are what scenes and prefabs most likely have their materials assigned to, and replacing them would lose those assignments. So the fields keep their names and types, and the array is only a local arrangement of them, built after Unity has filled them in. A switch over nivel would be safe as well, but it would still spell out every number with its own assignment or return, which is most of the repetition I want to be rid of.

Levels 35 and 36 are a smaller case of the same thing. They have two branches that both assign treintaycinco, and a comment in the second explains that the two levels look the same. I join them under one condition that accepts either number and leave the comment inside the joined branch, where it is still accurate. For nivel 36 the present lines fail the test for 35 and assign treintaycinco in the next branch; the new lines assign the same field through the second half of the joined condition.

One detail worth checking is a field left unassigned in the Inspector. Today, if siete were empty, level 7 would assign that empty reference to the renderer. The array copies the reference as it is and the branch assigns it, so the outcome is the same. I do not add a test for that, because skipping the assignment would change what such an object shows, and this work is not meant to change any result.

The cost is a small array allocated each time Awake runs. Awake runs once per object, so this happens at creation and not on every frame. It could be avoided with more machinery, but a static array would be wrong here in any case, because the materials belong to each component instance and two objects may well have different ones assigned. A local array keeps that per-object meaning without any extra state to look after.

Two existing comments need mending. The one at the top of the file says each field is matched to a level by a chain of comparisons, which would hold only for the later levels, so it now says that levels 1 to 25 are picked by position. The summary on the fields credits the Awake chain with the pairing, and I reword it to say simply Awake. Its warning that field order does not decide the pairing stays true, since it is the order in seguidos that counts, and I put a short comment above the array saying so.

The comment about levels with no branch remains correct as it stands. Its examples, 0, 26, 30 and anything above 36, are refused by the array condition, and the joined condition for 35 and 36 refuses them too. The level is still read into nivel before any comparison is made, so the value that can be watched in the Inspector is not affected.

A test should give each of the thirty fields a distinct material and run Awake for every level from 0 to 37, comparing the renderer's shared material before and after where nothing should match. The values that deserve most attention are 1 and 25, as the ends of the list, 10, 11, 20 and 21, where the rows of names break, and 35 and 36 for the joined branch. Levels 0, 26 and 37 should leave the renderer untouched. The main risk in this change is a name in the wrong position, and a check over the whole range of levels would expose that at once.

@@ -2,14 +2,14 @@
  * Gives this object's renderer a material chosen by the level number that Singleton reports
  * through GetNivelReal. The choice is made once, in Awake, so it is in place before any Start
  * runs, and it is not revisited if the level changes while the object lives. Each public Material
- * field is filled in the Inspector and matched to one level value by a chain of comparisons. Start
- * and Update hold no logic.
+ * field is filled in the Inspector. Levels 1 to 25 pick theirs by position in a list built in
+ * Awake, and the later levels are matched by comparisons. Start and Update hold no logic.
  */
 using UnityEngine;
 
 public class nave_trozos : MonoBehaviour {
     /// <summary>
-    /// Materials are paired with level numbers by the Awake chain, not by field order. There are no
+    /// Materials are paired with level numbers in Awake, not by field order. There are no
     /// fields for 26, 28, 30, 32 or 34, and the one named treintaycinco serves both 35 and 36.
     /// </summary>
     public Material uno;
@@ -58,117 +58,18 @@
 	}
 
     void Awake() {
+        // The first entry is level 1, so the order here decides which level shows which material.
+        Material[] seguidos = {
+            uno, dos, tres, cuatro, cinco, seis, siete, ocho, nueve, diez,
+            once, doce, trece, catorce, quince, dieciseis, diecisiete, dieciocho, diecinueve, veinte,
+            veintiuno, veintidos, veintitres, veinticuatro, veinticinco
+        };
         // Read from GetNivelReal, not from the NivelActual property that num_material_bloq uses.
         nivel= Singleton.GetInstance().GetNivelReal();
         // A level with no branch below matches nothing and the renderer keeps the material it
         // already had. Examples are 0, 26, 30 or anything above 36.
-        if (nivel == 1 ) {
-            GetComponent<Renderer>().material= uno;
-        }
-
-        else if ( nivel==2) { 
-            GetComponent<Renderer>().material= dos;
-        }
-
-		else if ( nivel==3) { 
-            GetComponent<Renderer>().material= tres;
-        }
-
-		else if ( nivel==4) { 
-            GetComponent<Renderer>().material= cuatro;
-        }
-
-        else if ( nivel==5) { 
-            GetComponent<Renderer>().material= cinco;
-        }
-
-        else if ( nivel==6) { 
-            GetComponent<Renderer>().material= seis;
-        }
-
-        else if ( nivel==7) { 
-            GetComponent<Renderer>().material= siete;
-        }
-
-        else if ( nivel==8) { 
-            GetComponent<Renderer>().material= ocho;
-        }
-
-        else if ( nivel==9) { 
-            GetComponent<Renderer>().material= nueve;
-        }
-
-
-        else if ( nivel==10) { 
-            GetComponent<Renderer>().material= diez;
-        }
-
-
-        else if ( nivel==11) { 
-            GetComponent<Renderer>().material= once;
-        }
-
-
-        else if ( nivel==12) { 
-            GetComponent<Renderer>().material= doce;
-        }
-
-
-        else if ( nivel==13) { 
-            GetComponent<Renderer>().material= trece;
-        }
-
-
-        else if ( nivel==14) { 
-            GetComponent<Renderer>().material= catorce;
-        }
-
-
-        else if ( nivel==15) { 
-            GetComponent<Renderer>().material= quince;
-        }
-
-        else if ( nivel==16) { 
-            GetComponent<Renderer>().material= dieciseis;
-        }
-
-
-        else if ( nivel==17) { 
-            GetComponent<Renderer>().material= diecisiete;
-        }
-
-        else if ( nivel==18) { 
-            GetComponent<Renderer>().material= dieciocho;
-        }
-
-        else if ( nivel==19) { 
-            GetComponent<Renderer>().material= diecinueve;
-        }
-
-        else if ( nivel==20) { 
-            GetComponent<Renderer>().material= veinte;
-        }
-
-
-        else if ( nivel==21) { 
-            GetComponent<Renderer>().material= veintiuno;
-        }
-
-        else if ( nivel==22) { 
-            GetComponent<Renderer>().material= veintidos;
-        }
-
-        else if ( nivel==23) { 
-            GetComponent<Renderer>().material= veintitres;
-        }
-
-
-        else if ( nivel==24) { 
-            GetComponent<Renderer>().material= veinticuatro;
-        }
-
-        else if ( nivel==25) { 
-            GetComponent<Renderer>().material= veinticinco;
+        if (nivel >= 1 && nivel <= seguidos.Length) {
+            GetComponent<Renderer>().material= seguidos[nivel - 1];
         }
 
 
@@ -191,11 +92,7 @@
         }
 
 
-        else if ( nivel==35) { 
-            GetComponent<Renderer>().material= treintaycinco;
-        }
-
-        else if ( nivel==36) { 
+        else if ( nivel==35 || nivel==36) { 
             // Level 36 reuses treintaycinco, so levels 35 and 36 look the same.
             GetComponent<Renderer>().material= treintaycinco;
         }
